The EXP channel list forgets where the user was every time it reloads. Refresh clears and rebuilds the grid, so the selection falls back to the grid's default and the list scrolls back to the top. This happens after a delete, where the user then has to find their place again among shifted rows, and whenever the page is redisplayed, for example on returning from editing a channel. The list should keep the same channels selected and the same scroll position across a reload. After a delete, it should select the row that now stands where the first deleted row was, or the last row if the deleted rows were at the end.

Refresh rebuilds the EXP channel grid from scratch. It rereads the group names into the column headers, calls dataGridViewEXPChannels.Rows.Clear(), adds one row per EXPChannelData, auto-sizes the columns, and only then calls controlButtons. Nothing records what was selected or how far the grid was scrolled before the Clear. Whatever selection the grid ends up with is the grid's own default for freshly added rows, and the first displayed row goes back to the top. The only state the page keeps across a reload is _Initializing, and that exists only to silence SelectionChanged while the rows are being rebuilt.

Losing the user's place hurts most around DELETE. buttonEXPChannelsDelete_Click collects the hidden Index of every selected row, asks for confirmation, calls deleteEXPChannels, and then calls this.Refresh(). deleteEXPChannels also calls frame.TreeDisplayChanged(), which probably redisplays this page again. In both cases the rows are rebuilt without any notion of where the deleted rows had been. A user working through a long list deletes one entry and lands back at the top with the wrong row highlighted. The same loss is likely when the page is shown again after an edit, since the edit page asks the frame to update this page by name, and that most likely ends in Refresh.

The fix belongs in Refresh itself, because every path funnels through it: the delete button, the frame's redisplay after an edit, and the test that simply constructs the page and calls Refresh. If I restored selection only inside the delete handler, the edit round-trip would still lose its place. If I restored it only in the frame, this page's knowledge of which column holds the channel Index would leak out of the file.

I remember the selection by the hidden Index column, not by row position. An edit can change a row's CH, frequencies, or name but not its Index, so Index is the stable key for a row that survives a reload. I capture the selected Index values and dataGridViewEXPChannels.FirstDisplayedScrollingRowIndex just before Rows.Clear(). After the rows are rebuilt and the columns resized, I restore them, before controlButtons runs. Because _Initializing is still true during the restore, the SelectionChanged handler stays quiet, and controlButtons then sees the restored selection. That way EDIT and DELETE come out enabled or disabled to match what the user sees.

Delete is the one case where the Index key does not work. The selected channels are gone, and DeleteChannelReferences plus DeleteEXPChannelData probably compact the remaining channels, so an Index no longer names the same channel afterwards. What the user expects there is positional: the row that slid up into the place of the first deleted row should be selected. So the delete handler records, after the user confirms, the smallest row position among the selected rows. It records this in a field before deleteEXPChannels runs, because the tree update inside deleteEXPChannels may already trigger the first reload. The restore code consumes that field once, clamps it to the last row, and resets it to -1. The second reload, from this.Refresh(), then finds that row selected and keeps it by its Index, so both reloads agree.

Reading the selected Index values is now needed in two places: the capture in Refresh and the existing loop in the delete handler. I move that loop into one small helper and call it from both. The delete handler's behaviour does not change. It still iterates SelectedRows in the same order, converts the hidden Index cell with Convert.ToInt32, and bails out when the list is empty before showing any dialog.

To restore the selection, I set CurrentCell first, then clear the selection, then mark each wanted row Selected. Setting CurrentCell moves the current row and scrolls it into view if necessary, but in row-select mode it also replaces the selection with that single row. Doing it first and selecting afterwards keeps a multi-row selection intact. The current cell has to be in a visible column. columnEXPChannelsIndex is hidden, so I use columnEXPChannelsNo, which always holds the EXPnn label.

The scroll position is restored before the selection for a similar reason. If I set FirstDisplayedScrollingRowIndex after CurrentCell, it could scroll the current row out of view. Restored first, it puts the list back where the user left it, and the CurrentCell assignment only adjusts it if the selected row would otherwise be off screen. The old first-displayed position is clamped to rowCount - 1 because a delete can leave fewer rows than before.

There are some edge cases. The grid may end up empty; with no rows I reset the pending delete position and return without touching anything. Before the first reload there is nothing selected and FirstDisplayedScrollingRowIndex is -1, so nothing is restored and the grid keeps exactly its current default behaviour. That matters for the test that news up the page and calls Refresh once without showing it. I also apply the scroll position only when the grid is Visible, since scrolling an undisplayed grid is pointless and the getter may report a row even then. If none of the previously selected Index values exist any more, for instance because data was reloaded from elsewhere, the selection is left as the grid made it.

Here is a concrete case with five channels, EXP01 to EXP05 at Index 0 to 4. The user selects rows 1 and 2 (EXP02 and EXP03) and confirms DELETE. Today the grid reloads with three rows, the default selection sits on the first row, and the list is at the top. With the change, the delete handler records position 1. After the reload the row at position 1 is selected and made current, which is the channel that used to be EXP04, and EDIT and DELETE are enabled for one row. If the user instead deletes only the last row, position 4, then four rows remain and the clamp gives Math.Min(4, 3) = 3, so the new last row is selected instead of an out-of-range position.

For the edit round-trip, suppose the user selects EXP04 (Index 3) in a long list scrolled down to row 10 and opens it. When the page reloads, Index 3 is captured, the rows are rebuilt, the grid scrolls back to row 10, and the row whose Index is 3 is selected again. Today the same reload leaves the list at the top with the default row highlighted.

Nothing outside the page changes. The columns, the cell texts, the button rules in controlButtons, the dialogs and their texts, and the calls into DataManager and MainFrame stay as they are. The delete handler's comment gets a note about the row selected afterwards, and the class comment mentions that the selection survives reloads.

A test should pin down both behaviours. The first is that after a Refresh with rows 1 and 2 selected by Index, the same Index values are selected. The second is that with the pending delete position set beyond the new row count, the last row ends up selected. It should also keep checking that a fresh page's first Refresh on an unshown form does not throw and selects nothing extra.

@@ -7,12 +7,16 @@
     /// <summary>
     /// EXPチャンネル一覧(Menu05のルート、ディーラーのみ)画面。
     /// NEW/EDITはツリーのEXPチャンネルノードを選択してFormEXPChannelsEditを開き、DELETEはここで削除する。
+    /// 再読込しても選択中のチャンネルと表示位置は引き継ぐ。
     /// </summary>
     public partial class FormEXPChannels : Form, IFormBase
     {
         /// <summary>画面初期化中かどうか</summary>
         private bool _Initializing = false;
 
+        /// <summary>削除後の再読込で選択する行の位置(-1なら以前の選択を引き継ぐ)</summary>
+        private int _SelectRowAfterDelete = -1;
+
         public FormEXPChannels()
         {
             _Initializing = true;
@@ -47,6 +51,10 @@
             columnEXPChannelsChGroup1.HeaderText = groupNames[0];
             columnEXPChannelsChGroup2.HeaderText = groupNames[1];
             columnEXPChannelsChGroup3.HeaderText = groupNames[2];
+
+            // 再読込前の選択(チャンネルのIndex)と表示位置を覚えておく
+            List<int> selectedIndexes = getSelectedEXPChannelIndexes();
+            int firstDisplayedRow = dataGridViewEXPChannels.FirstDisplayedScrollingRowIndex;
 
             dataGridViewEXPChannels.Rows.Clear();
             foreach (EXPChannelData data in (List<EXPChannelData>)dataManager.GetData(DataManager.DataManagerID.ListEXPChannels))
@@ -72,6 +80,8 @@
             }
             dataGridViewEXPChannels.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
 
+            restoreSelection(selectedIndexes, firstDisplayedRow);
+
             controlButtons();
 
             _Initializing = false;
@@ -87,6 +97,66 @@
             buttonEXPChannelsNew.Enabled = (YCE07Utility.GetDataManager().GetNewEXPChannelDataIndex() != -1);
             buttonEXPChannelsEdit.Enabled = (dataGridViewEXPChannels.SelectedRows.Count == 1);
             buttonEXPChannelsDelete.Enabled = (dataGridViewEXPChannels.SelectedRows.Count >= 1);
+        }
+
+        /// <summary>選択中の行のEXPチャンネルのIndex一覧</summary>
+        private List<int> getSelectedEXPChannelIndexes()
+        {
+            List<int> indexList = new List<int>();
+            foreach (DataGridViewRow row in dataGridViewEXPChannels.SelectedRows)
+            {
+                indexList.Add(Convert.ToInt32(row.Cells[columnEXPChannelsIndex.Index].Value));
+            }
+            return indexList;
+        }
+
+        /// <summary>
+        /// 再読込後に表示位置と選択を戻す。削除直後は削除した先頭行の位置(範囲外なら最終行)を選択する。
+        /// 以前の選択が残っていなければグリッドの既定の選択のまま。
+        /// </summary>
+        private void restoreSelection(List<int> selectedIndexes, int firstDisplayedRow)
+        {
+            int rowCount = dataGridViewEXPChannels.Rows.Count;
+            int rowAfterDelete = _SelectRowAfterDelete;
+            _SelectRowAfterDelete = -1;
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            // 表示位置を戻す(行が減って範囲外なら最終行)
+            if (firstDisplayedRow >= 0 && dataGridViewEXPChannels.Visible)
+            {
+                dataGridViewEXPChannels.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedRow, rowCount - 1);
+            }
+
+            List<int> rowsToSelect = new List<int>();
+            if (rowAfterDelete >= 0)
+            {
+                rowsToSelect.Add(Math.Min(rowAfterDelete, rowCount - 1));
+            }
+            else
+            {
+                foreach (DataGridViewRow row in dataGridViewEXPChannels.Rows)
+                {
+                    if (selectedIndexes.Contains(Convert.ToInt32(row.Cells[columnEXPChannelsIndex.Index].Value)))
+                    {
+                        rowsToSelect.Add(row.Index);
+                    }
+                }
+            }
+            if (rowsToSelect.Count == 0)
+            {
+                return;
+            }
+
+            // カレントセルを移すと選択がその行に置き換わるので、先に移してから選択し直す(Index列は非表示なので番号列)
+            dataGridViewEXPChannels.CurrentCell = dataGridViewEXPChannels.Rows[rowsToSelect[0]].Cells[columnEXPChannelsNo.Index];
+            dataGridViewEXPChannels.ClearSelection();
+            foreach (int rowIndex in rowsToSelect)
+            {
+                dataGridViewEXPChannels.Rows[rowIndex].Selected = true;
+            }
         }
 
         /// <summary>画面のチェック: 一覧のみなので常にOK</summary>
@@ -162,14 +232,11 @@
 
         /// <summary>
         /// [DELETE]: 確認後、選択したEXPチャンネルを削除してツリーを更新する。
+        /// 削除後は削除した先頭行の位置にある行(末尾なら最終行)を選択する。
         /// </summary>
         private void buttonEXPChannelsDelete_Click(object sender, EventArgs e)
         {
-            List<int> indexList = new List<int>();
-            foreach (DataGridViewRow row in dataGridViewEXPChannels.SelectedRows)
-            {
-                indexList.Add(Convert.ToInt32(row.Cells[columnEXPChannelsIndex.Index].Value));
-            }
+            List<int> indexList = getSelectedEXPChannelIndexes();
             if (indexList.Count == 0)
             {
                 return;
@@ -180,6 +247,14 @@
             {
                 return;
             }
+
+            // ツリー更新での再読込にも効くよう、削除前に選択する行の位置を決めておく
+            int firstRow = dataGridViewEXPChannels.Rows.Count;
+            foreach (DataGridViewRow row in dataGridViewEXPChannels.SelectedRows)
+            {
+                firstRow = Math.Min(firstRow, row.Index);
+            }
+            _SelectRowAfterDelete = firstRow;
 
             deleteEXPChannels(indexList);
 
